The BOM tree window can only be looked at. Nothing can be copied out of it, so a part's position in the assembly has to be retyped by hand. Pressing Ctrl+C on the selected node should copy its full path from the root. Ctrl+Shift+C should copy just that node's own text.

At the moment the form builds `treeView1` in `InitializeComponent` by setting dock, location, size and tab index. It subscribes to no events, so the tree shows whatever the caller puts into it and offers nothing else. The caller fills it from a root component and sets `PathSeparator` to "|". Each node's `FullPath` is therefore already a readable chain of assembly levels. Because no key handling exists, Ctrl+C on a selected node does nothing useful, and the obvious need is to get that chain or a single part name into another tool.

I hook `KeyDown` on the tree and handle it in a private method on the form. `FullPath` is the right source for the path. It honours whatever separator the caller chose, so the form does not have to know about "|". I considered a context menu instead. That needs a new `ContextMenuStrip`, components registration and menu item wiring, which is much more for the same result. A keyboard shortcut matches how copying normally works in a tree. Shift picks between the two forms: Ctrl+C copies the full path, and Ctrl+Shift+C copies only `SelectedNode.Text`.

There are edge cases. With no selected node the handler does nothing. `Clipboard.SetText` throws on an empty string, so an empty node text or empty path is skipped, not passed to the clipboard. When the key is handled I set `Handled` and `SuppressKeyPress` so the tree does not also treat the C as an incremental-search keystroke. Other keys, including plain C, fall through untouched. The clipboard needs an STA thread, which the UI thread of a WinForms form already is. Nothing the caller uses changes: `treeView1`, `GetInstance` and the tree's contents behave as before. A test should select a nested node and press both shortcuts, then check the clipboard text. It should also press Ctrl+C with nothing selected and expect no exception.

Take a node "Bolt" under "SubA" under "Assembly", with the separator set to "|". Today Ctrl+C leaves the clipboard unchanged. After the change, Ctrl+C puts "Assembly|SubA|Bolt" on the clipboard and Ctrl+Shift+C puts "Bolt".

@@ -71,6 +71,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || treeView1.SelectedNode == null)
+            {
+                return;
+            }
+            string text = e.Shift ? treeView1.SelectedNode.Text : treeView1.SelectedNode.FullPath;
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
             treeView1 = new TreeView();
@@ -80,6 +96,7 @@
             treeView1.Name = HiddenStrings.Get(4014);
             treeView1.Size = new Size(395, 510);
             treeView1.TabIndex = 0;
+            treeView1.KeyDown += treeView1_KeyDown;
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(395, 510);
